Scripts and tests for the host can only advance time with a fixed `frames N`. When something shows up after a variable delay, such as a scene finishing loading, a panel fading in or a zombie leaving its queue, the script has to guess a frame count. Too few and the next command misses its target; too many and the run is slow and fragile.

The host should accept a `wait` command:

- `wait <path> [frames]` steps frames until the object is on screen.
- `wait !<path> [frames]` steps frames until it is gone.

Each form gives up after a limit, with a clear message. On success it prints nothing.

Today `Run` knows `frames`, `click`, `key`, `touch`, `drag`, `move`, `seed` and `show`. Anything else falls through to `default` and returns "unknown command " plus the word. The only command that exists just to let time pass is `frames`, which calls `Engine.Frames` with a fixed count. A script that must wait for something has to hard-code a number. The host runs every frame the same way, so that number is only right for the exact state the script was written against. Any change to a load delay or an animation length breaks it.

What I want is a way to say "until this is on screen". The host then steps frames itself and stops as soon as the condition holds. The condition should match what `show` treats as on screen, so a script author can reason about both with the same mental model.

`Show(Transform, ...)` decides this in two checks. It skips a transform whose game object is not `activeInHierarchy`. It also skips one that carries a `BaseZombie` with `isQueued` set, with the comment that nothing of it is on screen. Because it returns before recursing, nothing below a queued zombie is printed either.

So the new check, which I'll call `OnScreen`, walks from the object up through its parents. It says no if the object is missing or inactive, or if any transform on that chain has a queued `BaseZombie`. `activeInHierarchy` already covers inactive parents, so only the zombie test needs the walk.

I considered reusing `OnScreen` inside `Show(Transform, ...)` to avoid the duplicated zombie test, but that would change `show <path>`. Today, asked directly for a child of a queued zombie, `show` prints it, because the top-level call only checks the node itself. Routing it through the ancestor walk would make it print nothing. Nobody asked for that, so `Show` stays exactly as it is. `OnScreen` lives beside it, with the same meaning but used only by the new command.

The command itself has two forms:

- `wait <path> [frames]` waits until the object is on screen.
- `wait !<path> [frames]` waits until it is not, for example a loading panel disappearing or a zombie being queued again.

A leading `!` is cheap to parse and reads naturally. I prefer it to a second command name because both forms share the whole loop and differ only in which answer counts as done.

The limit defaults to a named constant of 600 frames. That is long enough for slow transitions, but it still ends a script that is waiting for something that never comes instead of hanging the host. An explicit second argument overrides it. It is parsed with `int.Parse`, like `frames` does, so a non-number fails the same way it does there. A negative limit gets a message rather than a silent no-op.

The loop order matters. `Wait` checks the condition first, then steps a frame, and repeats. If the condition already holds, no frame passes at all. That makes `wait X` safe to sprinkle in front of a `click X` without perturbing timing when the object is already there.

The loop stops stepping once it has run `limit` frames, after one last check. So `wait X 0` is a pure assertion on the current state, and `wait X 10` runs at most ten frames. On success it returns an empty string, like every other command that only moves time. On timeout it prints "timeout waiting for ", the path with its `!` if there was one, then " after ", the limit and " frames". The output of a run makes clear which wait failed.

An empty path, either no argument at all or a bare `!`, returns "wait needs an object path". The no-argument case is caught in `Run` so it does not index past `args`. The bare `!` case is caught in `Wait`, because the path is only empty after the `!` is stripped.

Here is an example, assuming an object that `Host.Find` resolves as Menu and that becomes active after three frames. At present, `wait Menu 10` prints "unknown command wait" and no frame passes, so the following `click Menu` probably misses. With the new command, the host checks, steps, checks, steps, checks, steps, then sees Menu on screen. It has run exactly three frames and prints nothing.

If Menu never appears, the host runs ten frames and prints "timeout waiting for Menu after 10 frames". Likewise `wait !Menu 0` while Menu is showing prints "timeout waiting for !Menu after 0 frames" without advancing the game.

Nothing else in `Run` changes, so the existing callers that send `key Space` or `key H` keep their press-and-release behaviour. The header comment lists the commands the host reads, so it gains `wait` and a short description of both forms, the default limit and the fact that a timeout is reported.

Tests should pin down several things:

- A wait on an object that is already shown passes zero frames and prints nothing.
- A wait on an object that appears later stops at the first frame it is visible, not at the limit.
- The `!` form waits for deactivation.
- A queued zombie, and anything under it, counts as not on screen.
- The timeout message text and frame count are exact.
- A missing path gives the "needs an object path" message instead of an exception.

@@ -1,5 +1,7 @@
 // The host: registers the game's prefabs and scenes, loads scene Loader, then reads one command a
-// line from standard input (frames, click, key, touch, drag, move, seed, show, quit).
+// line from standard input (frames, click, key, touch, drag, move, seed, show, wait, quit).
+// wait <path> [frames] steps frames until the object is on screen, wait !<path> [frames] until it is
+// not; either gives up after the limit (600 frames unless given) and says so.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -25,6 +27,9 @@
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>How many frames wait steps before it gives up, unless the command names a limit.</summary>
+	const int WaitLimit = 600;
 
 	/// <summary>Carries out one command and returns what it prints.</summary>
 	public static string Run(string command, string[] args)
@@ -58,9 +63,29 @@
 				return string.Empty;
 			case "show":
 				return Show(args.Length > 0 ? args[0] : null);
+			case "wait":
+				if (args.Length == 0) return "wait needs an object path\n";
+				return Wait(args[0], args.Length > 1 ? int.Parse(args[1]) : WaitLimit);
 			default:
 				return "unknown command " + command + "\n";
 		}
+	}
+
+	/// <summary>Steps one frame at a time until the object under path is on screen (or, for !path,
+	/// until it is not), running at most limit frames. Prints only when it gives up.</summary>
+	public static string Wait(string path, int limit)
+	{
+		bool gone = path.StartsWith("!");
+		if (gone) path = path.Substring(1);
+		if (path.Length == 0) return "wait needs an object path\n";
+		if (limit < 0) return "wait limit must not be negative\n";
+		for (int frame = 0; ; frame++)
+		{
+			if (OnScreen(Host.Find(path)) != gone) return string.Empty;
+			if (frame == limit) break;
+			Engine.Frame();
+		}
+		return "timeout waiting for " + (gone ? "!" : string.Empty) + path + " after " + limit + " frames\n";
 	}
 
 	/// <summary>The active hierarchy under path, or under every root: name, position and any text.</summary>
@@ -80,6 +105,19 @@
 			Show(go.transform, 0, sb);
 		}
 		return sb.ToString();
+	}
+
+	/// <summary>Whether anything of go is on screen: it is active, and neither it nor any parent is a
+	/// queued zombie, the same things Show leaves out.</summary>
+	static bool OnScreen(GameObject go)
+	{
+		if (go == null || !go.activeInHierarchy) return false;
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			BaseZombie zombie = t.GetComponent<BaseZombie>();
+			if (zombie != null && zombie.isQueued) return false;
+		}
+		return true;
 	}
 
 	static void Show(Transform t, int depth, StringBuilder sb)
